Output templates can only insert a value in one fixed form. A receiver that expects two decimals, a fixed-width field or a compact date cannot be served. Let a placeholder carry an optional width, format or both in the usual .NET notation, such as `{length,8:0.00}`, `{code,-20}` or `{time1:yyyyMMdd}`. Widths apply to every placeholder, formats only to numbers and times. A format the value rejects should fail like any other formatting error. Local times in one output should all show the same moment. Plain placeholders and unknown braced text must come out as today.

FormatData fills a dictionary whose keys are complete placeholders, braces included, and then runs a literal `data.Replace` for each pair. The numbers reach that dictionary through a bare `ToString()`, as with `contents["{height}"]`, so the template author gets whatever digits the value happens to have. A receiver that parses by column position, or that insists on two decimals, has no way to ask for them.

The cause is that a key such as `{length}` only matches when the closing brace follows the name directly. If someone writes `{length,8:0.00}`, no key equals that text and it goes out unchanged. With a length of 12.5 the output today is literally `{length,8:0.00}`. With the new handling it is `12.50` preceded by three spaces, eight characters in all, assuming a culture that uses a decimal point.

Times have the same limit. `{time1}` and `{time2}` come from `FormatDateTime` with a different separator each, and the original `DateTime` is gone once the string is stored. Adding a third and fourth key for other layouts would only postpone the question, because every receiver may want its own. Accepting a format string settles it: for 5 March 2024 at 07:08:09, `{time1:yyyyMMddHHmmss}` now stays as typed and will give `20240305070809`.

I use the notation of .NET composite formatting because anyone configuring a .NET program probably knows it, and because `IFormattable` already does the work. Handing the whole template to `string.Format` is tempting but wrong here. The placeholders are names rather than indexes, and stray braces, which today pass through untouched, would make it throw. A JSON-like template full of braces has to keep working.

So I add a regular expression that recognises only a name followed by a comma or a colon. The lookahead after the name keeps plain placeholders out of it, and they continue through the existing loop exactly as before. That matters because the loop replaces keys in sequence, and its results depend on that order when a value itself contains braces. Folding everything into one pass would be tidier but would change those results, which is not what is wanted.

The options are handled before the loop rather than after it. If they came after, a code that happened to contain text like `{length:0}` would be interpreted as though the template author had written it. Going first means only the template's own width and format options are honoured. Text padded by `{code,20}` does still pass through the loop afterwards, just as text inserted for `{code}` is still exposed to the later keys.

Formatting needs the values before they become strings, so I keep a second dictionary of objects under the same keys. I store them as `object` and test for `IFormattable` at the point of use, because the exact types of `WeightValue`, `Length` and the rest are declared elsewhere. They are probably numeric, which still has to be checked. If one turned out to be a string, a format on it would leave the placeholder as written instead of breaking the build.

The same rule covers `{code:...}` and `{carcode:...}`: they have no formattable value, so they stay as they are, while a width on them works. For code A1, `{code,-6}|` gives `A1`, four spaces and the bar. A null car code counts as empty text and is padded to full width, which fits with the plain replacement, where a null value simply removes the placeholder. Text longer than the width is never cut, since `PadLeft` and `PadRight` do not truncate.

The width is limited to three digits in the expression. That keeps the integer conversion safe from overflow and stops a typing slip from producing an enormous string; a longer width does not match and remains literal text. An empty format such as `{length:}` does not match either. The format part excludes braces but permits commas and further colons, so `{time1:HH:mm:ss}` and `{length:#,##0.0}` both parse as intended.

A format that matches but that the value rejects throws `FormatException` inside the try block. I let that go to the existing failure path, so it is logged and the result is empty, as the header describes. Leaving the text in place would hide a configuration mistake from the log. I also pass a null provider, which means the current culture, so that `{length}` and `{length:0.00}` do not disagree about the decimal separator within one message.

Local time is currently read once for each of the two keys, and the comment admits that they can differ across a second boundary. With date and time pieces now likely to be spread over several placeholders, that becomes more awkward, so I read it once and use that reading for both strings and both stored values. The comment has to change with it. The UTC reading behind `{timestamp}` stays separate and still rounds in the same way; I only keep the number so that it can take a format too.

Tests should pin the length and code examples above, a positive and a negative width, and a text longer than its width. They should also check that `{code}/{carcode}`, `{unknown,5}` and `{code:x}` behave as they do today, that a null template still yields an empty string, and that a rejected format does too. One more case should put `{length:0}` inside the code value and confirm that it comes through unexpanded.

@@ -1,7 +1,8 @@
 /*
  * Builds output text from a template. FormatData swaps named placeholders for values taken from a
- * FusionResult, the code and the current time. FormatBinary turns {0xNN} tokens into single
- * characters. Either method logs and returns an empty string when it fails.
+ * FusionResult, the code and the current time, optionally padded to a width or written in a given
+ * format. FormatBinary turns {0xNN} tokens into single characters. Either method logs and returns
+ * an empty string when it fails.
  */
 using PriteNex.Common;
 using IPluginProtocol;
@@ -14,11 +15,19 @@
 {
     class DataFormat
     {
+        // A placeholder name followed by a width, a format or both, as in "{weight,8:0.00}".
+        // Plain placeholders such as "{weight}" do not match.
+        private static readonly Regex OptionRegex = new Regex(
+            @"\{(?<name>[a-z0-9]+)(?=[,:])(,(?<width>-?[0-9]{1,3}))?(:(?<format>[^{}]+))?\}");
+
         public string FormatData(FusionResult fusionResult, string code, string data)
         {
             // Placeholders are matched literally and case-sensitively, and braced text that is not
             // one of these keys is left as it is. For example, with code A1 the template
             // "{code}/{carcode}" becomes "A1/" followed by the car code.
+            // A key may also carry a width, a format or both: "{weight,8:0.00}" right-aligns the
+            // weight in 8 characters with two decimals, and a negative width left-aligns. Only
+            // numbers and times take a format; "{code:...}" is left as it is.
             Dictionary<string, string> contents = new Dictionary<string, string>();
             contents.Clear();
             contents["{code}"] = code;
@@ -27,19 +36,32 @@
             contents["{length}"] = fusionResult.VolumeInfo.Length.ToString();
             contents["{width}"] = fusionResult.VolumeInfo.Width.ToString();
             contents["{height}"] = fusionResult.VolumeInfo.Height.ToString();
+            // The same values before conversion to text, for placeholders that carry a format.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["{weight}"] = fusionResult.WeightInfo.WeightValue;
+            values["{volume}"] = fusionResult.VolumeInfo.VolumeValue;
+            values["{length}"] = fusionResult.VolumeInfo.Length;
+            values["{width}"] = fusionResult.VolumeInfo.Width;
+            values["{height}"] = fusionResult.VolumeInfo.Height;
             // Whole seconds since the Unix epoch in UTC. Convert.ToInt64 rounds the fractional
             // part to the nearest value instead of truncating it.
             TimeSpan ts = System.DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            contents["{timestamp}"] = Convert.ToInt64(ts.TotalSeconds).ToString();
-            // Local time is read separately for each key, so the two strings can differ if a
-            // second boundary passes between the two reads.
-            contents["{time1}"] = FormatDateTime(System.DateTime.Now, "-");
-            contents["{time2}"] = FormatDateTime(System.DateTime.Now, "/");
+            long timestamp = Convert.ToInt64(ts.TotalSeconds);
+            contents["{timestamp}"] = timestamp.ToString();
+            values["{timestamp}"] = timestamp;
+            // Local time is read once, so all local times in one output show the same moment.
+            DateTime now = System.DateTime.Now;
+            contents["{time1}"] = FormatDateTime(now, "-");
+            contents["{time2}"] = FormatDateTime(now, "/");
+            values["{time1}"] = now;
+            values["{time2}"] = now;
             contents["{carcode}"] = fusionResult.CarCode;
             try
             {
-                // A null template throws inside this loop and is caught, which gives an empty
-                // result.
+                // Placeholders with a width or format go first, so that only those written in the
+                // template count, not text brought in by the values. A null template throws here
+                // and is caught, which gives an empty result.
+                data = OptionRegex.Replace(data, match => FormatPlaceholder(match, contents, values));
                 foreach(KeyValuePair<string, string> stringPair in contents)
                 {
                     data = data.Replace(stringPair.Key, stringPair.Value);
@@ -53,6 +75,41 @@
             }
             
             return data;
+        }
+
+        /// <summary>
+        /// Gives the text for one placeholder that carries a width, a format or both. An unknown
+        /// name, or a format on a value that takes none, returns the placeholder unchanged.
+        /// </summary>
+        private string FormatPlaceholder(Match match, Dictionary<string, string> contents, Dictionary<string, object> values)
+        {
+            string key = "{" + match.Groups["name"].Value + "}";
+            string text;
+            if (!contents.TryGetValue(key, out text))
+            {
+                return match.Value;
+            }
+
+            if (match.Groups["format"].Success)
+            {
+                object value;
+                values.TryGetValue(key, out value);
+                IFormattable formattable = value as IFormattable;
+                if (formattable == null)
+                {
+                    return match.Value;
+                }
+                // A null provider means the current culture, as for the plain placeholders.
+                text = formattable.ToString(match.Groups["format"].Value, null);
+            }
+
+            text = text ?? "";
+            if (match.Groups["width"].Success)
+            {
+                int width = Convert.ToInt32(match.Groups["width"].Value);
+                text = width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+            }
+            return text;
         }
 
         public string FormatBinary(string data)
